Creating a POS device through the insert that takes only connection info sets up a database and a transaction even when the terminal values fail validation, only to roll back. Rejected terminal values should come back with the same validation result without that database work.

The public Insert builds its Transaction from Instance.CreateDatabase(pConnInfo) as its first real step, outside the try, and only then calls the four-argument overload. If that overload returns an invalid result, the wrapper rolls back and hands the result over. For terminal values that never pass validation, all of that is wasted: a database object, a transaction and a rollback, for an answer that depends only on the values. Constructing the Transaction probably opens a connection, which makes it the expensive part. The web forms call exactly this signature, so a form submitted with bad input pays that cost each time.

I run ValidateInsert in the wrapper first and return when the result is not valid. The alternative is to move validation out of the overload, but that overload is public and takes a caller's transaction, so dropping its check would let other callers write unchecked values. The price is that accepted values are validated twice, which should be a small in-memory cost beside a database round trip. It is still worth checking that ValidateConversion leaves the collection fit for a second pass. Messages do not double up, because the overload's return value replaces lOperationResult.

The early check gets its own try, so an exception raised while validating still ends up in OperationException instead of escaping. The Transaction stays outside the second try, so a failure to create it for valid values still reaches the caller as a throw. One case does differ: with invalid values and an unreachable database, the caller now gets the validation result where the setup failure would otherwise surface first. The SCM values are not part of this check, so a bad SCM device still needs the transaction and its rollback. The header comment says the write methods create a database and a Transaction, so it has to mention Insert's early return.

Take terminal values without a PD_DESC, which ValidateInsert probably rejects. Under the present lines, CreateDatabase runs, a Transaction is built, the overload returns an invalid result and Rollback follows. Under the new lines, the invalid result comes back before CreateDatabase is called. With complete values and a good SCM device, both versions create one Transaction and commit it. A test should pin that invalid terminal values with an unusable ConnectionInfo give an invalid result and no throw, and that valid values still commit.

@@ -3,7 +3,9 @@
  * results and failures in an OperationResult tree instead of throwing. The public write methods
  * create a database and a Transaction from the ConnectionInfo. They then call an overload or data
  * object that works on that transaction, commit only when the combined result is valid, and roll
- * back otherwise or on an exception. Insert creates the SCM device first and copies its new id
+ * back otherwise or on an exception. Insert checks the terminal values before it creates the
+ * database and Transaction, and returns at once if they are invalid. Otherwise it creates the
+ * SCM device first and copies its new id
  * into the terminal values, Delete removes the SCM device before the terminal, and Update changes
  * the terminal before the SCM device. List and ActiveList only read, starting from queries in the
  * PosDeviceQd query dictionary.
@@ -158,9 +160,24 @@
         /// <returns></returns> 
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pPosDeviceValues, DataFieldCollection pScmDeviceValues)
         {
+            OperationResult lOperationResult = new OperationResult();
+
+            // Invalid terminal values are reported before any database work. The overload called
+            // below validates again, because it also serves callers with their own transaction.
+            try
+            {
+                ValidateInsert(pPosDeviceValues, lOperationResult);
+            }
+            catch (Exception ex)
+            {
+                lOperationResult.OperationException = new SerializableException(ex);
+            }
+
+            if (!lOperationResult.IsValid)
+                return lOperationResult;
+
             // The Transaction is built on a database created from pConnInfo. The four-argument
             // overload receives it and neither commits nor rolls it back itself.
-            OperationResult lOperationResult = new OperationResult();
             Transaction lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
 
             try
